The enemy boat's steering code repeats itself. The rule that carrying a crate means full cowardice is written in two places, the test for whether the boat is evading is spelled out twice in one pass of the drive loop, the debug heading ray is written out four times, and a ram adds up the new speed tier a second time after checking it. Anyone tuning this behaviour has to find and match every copy. Please have each rule stated once, so the drive loop reads as a sequence of steering steps. Boat behaviour and the debug rays must stay exactly as they are.

The loop in DriveMotor does several jobs inline. Each pass first works out cowardice, then picks a heading, then adjusts that heading in stages, and draws a ray after each stage. None of this is wrong, but the loop holds rules that are also written elsewhere, and it holds some of its own rules more than once. That is the weakness I want to remove: the copies agree today only because nobody has changed one of them alone.

The clearest case is the crate rule. In DriveMotor, a null myCrate means cowardice comes from the tier gap to the player, and otherwise it is 1. OnSupplyCrate, on accepting a crate, also writes 1 into cowardice directly. If someone decides that a carrying boat should sit at 0.8, changing only OnSupplyCrate lasts until the next pass of the loop, and changing only the loop leaves a brief wrong value after pickup. I move the whole decision into UpdateCowardice and call it from both places, so there is one answer to how cowardly the boat is right now.

I keep the update in OnSupplyCrate rather than dropping it and letting the loop catch up. The field is public, so other code may read it, and today it becomes 1 as soon as the crate is claimed instead of up to one polling period later. The call goes last, after myCrate is set and the anchor is attached, so the method sees a held crate and takes the branch that gives 1. That branch does not touch PlayerCharacter, so claiming a crate gains no new dependency on the player. The one theoretical exception is a crate that Unity already treats as destroyed when it arrives, since it compares equal to null; the loop already treats such a crate as absent on its next pass, so the outcome converges there anyway.

The second repeated rule is the comparison of cowardice with cowardiceThreshold. It decides whether to flank, and later whether to reverse a heading that points too closely at the player. Both mean that the boat is evading, so I give that a name, IsEvading, next to the threshold. The comparison stays strictly greater, so a value of exactly the threshold still charges. I considered a local bool computed once at the top of the pass, which would also work, but a property keeps the meaning beside the number it depends on. The pass does not yield between the two checks and no assignment to cowardice stands between them in the loop, so reading it twice gives what the two comparisons give now.

Some numbers make the equivalence concrete. With the player at tier 3, this boat at tier 2 and no crate, the present lines compute 1 / 5.0, which is 0.2; that exceeds 0.15, so the boat flanks. UpdateCowardice computes the same 0.2 and IsEvading is true. With both at tier 2 the result is 0 and the boat charges, before and after. With the player at tier 1, the boat at tier 3 and a crate held, the tier gap would clamp to 0, but the crate takes precedence and both versions give 1.

The debug rays are the bulkiest repetition. All four start 50 units above the boat, scale the heading by 100 and last for pollingPeriod; only the colour differs. A small DrawHeading method takes the heading and the colour. For a heading of (0, 0, 1) drawn in white, the present call passes an offset of (0, 50, 0) from the boat and a direction of (0, 0, 100), and the helper passes exactly those values. The order of white, yellow, green and red, and the stage each one illustrates, stays as it is, because that order is what makes the overlay readable.

In OnRammed the sum of the current tier and speedChange is stored in newSpeedTier, tested against the allowed range, and then computed again for OverrideTier. I pass the tested value instead. For a boat at tier 1 with a change of 1, the check sees 2 and OverrideTier receives 2, as today. It also makes plain that the tier applied is the tier that was validated. A result outside the range is still ignored rather than clamped.

I leave the flank calculation inside the loop. It appears only once, so extracting it would be a matter of taste rather than removing a duplicate, and its comment explains it well where it stands. The steering stages that are already separate methods keep their arguments and order too.

Nothing public changes its name or type. Zombie adds this component at runtime and sets boatRadius on it, and the invasion tests look the component up on the boats; neither depends on anything I touch. Both new methods and the property are private, so they add nothing for other scripts to rely on.

A test worth having would pin the cowardice rule: 0.2 for a one-tier gap, 0 for equal tiers, and 1 immediately after a crate is claimed, before another polling period passes. A second would check that a ram with an in-range tier change applies the expected tier and that one leading to tier 0 leaves the tier alone. The rays are best compared by eye in the scene view.

@@ -23,6 +23,11 @@
 	// 0 - we want to charge and kill the player ASAP
 
 	private float cowardiceThreshold = 0.15f;
+
+	// Above the threshold the boat evades; at or below it, the boat charges.
+	private bool IsEvading {
+		get { return cowardice > cowardiceThreshold; }
+	}
 
 	public bool hasMolotov = true;
 	public LayerMask wallLayers;
@@ -121,7 +126,7 @@
 			// A change that would leave the range 1 to the tier count is ignored entirely rather
 			// than clamped.
 			if (newSpeedTier > 0 && newSpeedTier <= GameDataManager.Instance.speedTiers.Count) {
-				myMotor.OverrideTier(myMotor.speedTier + speedChange);	
+				myMotor.OverrideTier(newSpeedTier);
 			}
 		}
 	}
@@ -138,6 +143,20 @@
 	}
 
 	/// <summary>
+	/// A carried crate forces full cowardice; otherwise it follows the tier gap to the player.
+	/// </summary>
+	void UpdateCowardice() {
+		if (myCrate == null) {
+			// The tier gap divided by 5 and clamped: player tier 3 against this boat's tier 2
+			// gives 0.2, above the 0.15 threshold, so the boat evades; an equal or lower
+			// player tier gives 0, so it charges.
+			cowardice = Mathf.Clamp((PlayerCharacter.Instance.boatMotor.speedTier - myMotor.speedTier) / 5.0f, 0f, 1f);
+		} else {
+			cowardice = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Weights current motion by √2 against the intention: moving east while intending north gives
 	/// about 35° north of east.
 	/// </summary>
@@ -170,20 +189,20 @@
 	    return (intendedDirection.normalized * Mathf.Sqrt(2) - movementDirection.normalized).normalized;
 	}
 
+	/// <summary>
+	/// Draws one stage of the steering heading above the boat until the next poll.
+	/// </summary>
+	void DrawHeading(Vector3 heading, Color color) {
+		Debug.DrawRay(transform.position + Vector3.up * 50f, heading * 100f, color, pollingPeriod);
+	}
+
 	IEnumerator DriveMotor() {
 		while (true) {
-			if (myCrate == null) {
-				// The tier gap divided by 5 and clamped: player tier 3 against this boat's tier 2
-				// gives 0.2, above the 0.15 threshold, so the boat evades; an equal or lower
-				// player tier gives 0, so it charges.
-				cowardice = Mathf.Clamp((PlayerCharacter.Instance.boatMotor.speedTier - myMotor.speedTier) / 5.0f, 0f, 1f);
-			} else {
-				cowardice = 1f;
-			}
+			UpdateCowardice();
 			Vector3 nTargetDirection = (PlayerCharacter.Instance.transform.position - transform.position).normalized;
 			var playerDirection = nTargetDirection;
 
-			if (cowardice > cowardiceThreshold) {
+			if (IsEvading) {
 				// Flanks at right angles to the player on the side the boat is already drifting
 				// toward, backing off slightly with the -0.3 term.
 				var nTargetRight = Quaternion.AngleAxis(-90, Vector3.up) * nTargetDirection;
@@ -192,25 +211,25 @@
 				nTargetDirection = holdingDirection.normalized;	
 			}
 			
-			Debug.DrawRay(transform.position + Vector3.up * 50f, nTargetDirection * 100f, Color.white, pollingPeriod);
+			DrawHeading(nTargetDirection, Color.white);
 
 			nTargetDirection = ClampIntentionToMaintainSpeed(moveDirection, nTargetDirection);
 			
-			Debug.DrawRay(transform.position + Vector3.up * 50f, nTargetDirection * 100f, Color.yellow, pollingPeriod);
+			DrawHeading(nTargetDirection, Color.yellow);
 
 			nTargetDirection = ModifyIntentionByWallCheck(nTargetDirection, 100f, 500f);
 
-			Debug.DrawRay(transform.position + Vector3.up * 50f, nTargetDirection * 100f, Color.green, pollingPeriod);
+			DrawHeading(nTargetDirection, Color.green);
 
 			// If the adjusted heading still points within about 32° of the player (cos 0.85), an
 			// evading boat reverses it.
-			if (cowardice > cowardiceThreshold && Vector3.Dot(nTargetDirection, playerDirection) > 0.85f) {
+			if (IsEvading && Vector3.Dot(nTargetDirection, playerDirection) > 0.85f) {
 				nTargetDirection = -nTargetDirection;
 			}
 
 			nTargetDirection = GetCompensatedThrustForMovement(nTargetDirection, moveDirection);
 			
-			Debug.DrawRay(transform.position + Vector3.up * 50f, nTargetDirection * 100f, Color.red, pollingPeriod);
+			DrawHeading(nTargetDirection, Color.red);
 			myMotor.inputMoveDirection = nTargetDirection;
 			
 			yield return new WaitForSeconds(pollingPeriod);
@@ -224,7 +243,7 @@
 		if (myCrate == null) {
 			myCrate = crate;
 			crate.attachedTarget = supplyAnchor;
-			cowardice = 1f;
+			UpdateCowardice();
 		}
 	}
 }
